The rule for whether an address already holds a mailing address entry for a folder is written out separately in the set, get and clear operations of the address list, each with its own loop and its own way of remembering a match. Creating a pending entry is also spelled out three times within the set operation. If one copy changes and the others do not, the operations will disagree about which folder an address serves. Please state each rule once. Results, pending actions and failures must stay exactly as they are for callers.

Three operations in this class ask the same question: does this address have an entry in `FolderSpecificMailingAddresses` whose `MailingAddressFolderId` equals the id of the given folder? `SetFolderMailingAddress` asks it to avoid a duplicate, `GetFolderMailingAddress` asks it to pick the address to return, and `ClearFolderMailingAddress` asks it to find what to remove. The question has one answer, but the code spells out the search three times, and each copy records its result differently.

The set operation declares `folderFound` at the top of the method, resets it inside the loop over addresses and lets the inner loop run to the end even after a match. The get operation returns from inside two nested loops. The clear operation builds an empty `MailingAddress` as a placeholder, overwrites it on a match and carries a separate `found` flag, so it needs a comment to explain that the placeholder is never removed. None of this is wrong, but a reader has to work through three shapes to see that they mean the same thing.

The set operation has a second repetition. Building an entry with `CreateNewFolderSpecificMailingAddress`, setting its `PendingAction` to `UpdateActionIndicator.Add` and adding it to the address occurs three times: when the address has other entries but none for this folder, when it has no entries at all, and when the address is not in the list yet. The pending action is the easy part to forget in a fourth copy, and an entry without it would probably not be saved as a new one.

The first two of those cases do not need to be distinct. The `Count > 0` test only separates an empty collection from a non-empty one, and searching an empty collection finds nothing, which already leads to the same three statements. Once the search is a single call that yields an entry or null, the whole branch becomes one condition: if there is no entry for the folder, add one.

So I want two private helpers. `FindFolderMailingEntry` takes an address and a folder and returns the first matching entry, or null. `AddFolderMailingEntry` takes the same pair, creates the entry, marks it as a pending add and attaches it. Returning the entry rather than a boolean matters because the clear operation needs the object itself to pass to `Remove`, while the other two only compare the result with null. A boolean helper would leave clear with its own loop, and the duplication would survive in the most awkward of the three places.

I considered putting the pending action inside `CreateNewFolderSpecificMailingAddress` instead of adding a second helper. That method is internal, so other code in the assembly may call it and set its own pending action, or deliberately leave it alone. Changing what it returns is a behaviour change I cannot justify from here, whereas a private helper on top of it affects only this class. I also prefer a plain `foreach` in the lookup to a LINQ query, since it enumerates the collection just as the present loops do and assumes nothing further about its type.

Null collections need some care. Get and clear both test `FolderSpecificMailingAddresses` for null before looking inside, while set does not: it reads `Count` directly on a listed address and would throw a `NullReferenceException`. It is tempting to move the null test into the lookup, but then set would get past the search and go on to create an entry before failing, and a failure inside creation could surface instead. I keep the guards in get and clear, and let the lookup enumerate without one. In set, a null collection then still fails with the same exception before any entry is created.

Take a listed address whose entries are for folders with ids I will call 3 and 7, and a request to set it as the mailing address for folder 7. Today the inner loop sets `folderFound` on the second entry, the negated test is false and nothing is added. With the helper, the lookup returns the entry for 7, the comparison with null is false and nothing is added either. If the only entry is for 3, the flag stays false today and one entry with a pending add is attached. The lookup returns null in that case and the same single entry is attached.

For clearing, suppose an address somehow holds two entries for folder 7. The present loop breaks at the first one and removes it, leaving the second. The lookup also returns the first match, so one call still removes one entry. With only an entry for 3, the present code leaves `found` false and the placeholder unused, and the new code gets null and removes nothing. Removal still happens only after enumeration has finished, because the helper has returned by then, so the comment there should refer to the lookup instead of a loop that no longer sits above it.

The order in which get chooses an address is unchanged too. It walks the list from the start and returns the first address with a matching entry, so the existing comment about list order stays accurate. The comparison itself remains `MailingAddressFolderId == folder.Id`, with the same operands in the same order, so however the id type defines equality, the answer does not move.

Nothing outside the class has to follow. `Contact` exposes this list through its `Addresses` property and `ContactBuilder` works with it from there, and every public and internal signature they could use keeps its name, parameters and return type. Both helpers are private, and the lookup can be static because it depends only on its arguments.

Tests should pin down the behaviour that the three copies share today. Setting the same folder twice on a listed address should leave one entry for it, with a pending add. Setting a folder on an address with no entries, with an entry for another folder, and on an address outside the list should each attach exactly one. After setting, get should return that address, and after clearing it should not, while entries for other folders remain. A null collection should still be skipped by get and clear.

@@ -295,7 +295,6 @@
         public void SetFolderMailingAddress(Address folderSpecificMailingAddress, Folder folder)
         {
             bool folderSpecificAddressFound = false;
-            bool folderFound;
 
             // Every matching address gets a mailing-address entry for the folder unless it already
             // has one, so duplicates per folder are avoided.
@@ -303,29 +302,9 @@
             {
                 if (address.Equals(folderSpecificMailingAddress))
                 {
-                    if (address.FolderSpecificMailingAddresses.Count > 0)
-                    {
-                        folderFound = false;
-                        foreach (MailingAddress mailingAddress in address.FolderSpecificMailingAddresses)
-                        {
-                            if (mailingAddress.MailingAddressFolderId == folder.Id)
-                            {
-                                folderFound = true;
-                            }
-                        }
-
-                        if (!folderFound)
-                        {
-                            MailingAddress newMailingAddress = CreateNewFolderSpecificMailingAddress(address, folder);
-                            newMailingAddress.PendingAction = UpdateActionIndicator.Add;
-                            address.FolderSpecificMailingAddresses.Add(newMailingAddress);
-                        }
-                    }
-                    else
-                    {
-                        MailingAddress newMailingAddress = CreateNewFolderSpecificMailingAddress(address, folder);
-                        newMailingAddress.PendingAction = UpdateActionIndicator.Add;
-                        address.FolderSpecificMailingAddresses.Add(newMailingAddress);
+                    if (FindFolderMailingEntry(address, folder) == null)
+                    {
+                        AddFolderMailingEntry(address, folder);
                     }
                     folderSpecificAddressFound = true;
                 }
@@ -338,9 +317,7 @@
                 // Didn't find it in the current list of addresses, so give it a folder specific mailing address
                 // and add it. It should be properly initialized in whatever fashion is relevant for
                 // the business need.
-                MailingAddress newMailingAddress = CreateNewFolderSpecificMailingAddress(folderSpecificMailingAddress, folder);
-                newMailingAddress.PendingAction = UpdateActionIndicator.Add;
-                folderSpecificMailingAddress.FolderSpecificMailingAddresses.Add(newMailingAddress);
+                AddFolderMailingEntry(folderSpecificMailingAddress, folder);
                 Add(folderSpecificMailingAddress);
             }
         }
@@ -356,15 +333,9 @@
             {
                 // Returns the first address having an entry for the folder id; the order of the
                 // list decides if more than one matches.
-                if (address.FolderSpecificMailingAddresses != null)
-                {
-                    foreach (MailingAddress mailingAddress in address.FolderSpecificMailingAddresses)
-                    {
-                        if (mailingAddress.MailingAddressFolderId == folder.Id)
-                        {
-                            return address;
-                        }
-                    }
+                if (address.FolderSpecificMailingAddresses != null && FindFolderMailingEntry(address, folder) != null)
+                {
+                    return address;
                 }
             }
 
@@ -392,22 +363,10 @@
         {
             if (address.FolderSpecificMailingAddresses != null)
             {
-                // The placeholder instance is never removed; the found flag decides whether a real
-                // match is removed.
-                MailingAddress mailingAddress = new MailingAddress();
-                bool found = false;
-                foreach (MailingAddress fsma in address.FolderSpecificMailingAddresses)
-                {
-                    if (fsma.MailingAddressFolderId == folder.Id)
-                    {
-                        mailingAddress = fsma;
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    // Removal happens after the loop, since changing the collection while
+                MailingAddress mailingAddress = FindFolderMailingEntry(address, folder);
+                if (mailingAddress != null)
+                {
+                    // Removal happens after the lookup, since changing the collection while
                     // enumerating it would throw.
                     address.FolderSpecificMailingAddresses.Remove(mailingAddress);
                 }
@@ -470,6 +429,36 @@
             folderSpecificMailingAddress.ContactId = m_contact.Id;
             folderSpecificMailingAddress.MailingAddressFolderId = folder.Id;
             return folderSpecificMailingAddress;
+        }
+
+        /// <summary>
+        /// Finds the mailing address entry the given address holds for the given folder.
+        /// </summary>
+        /// <param name="address"> Address whose entries are searched </param>
+        /// <param name="folder"> Folder the entry has to refer to </param>
+        /// <returns> The first matching entry, or null if there is none </returns>
+        private static MailingAddress FindFolderMailingEntry(Address address, Folder folder)
+        {
+            foreach (MailingAddress mailingAddress in address.FolderSpecificMailingAddresses)
+            {
+                if (mailingAddress.MailingAddressFolderId == folder.Id)
+                {
+                    return mailingAddress;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the address a new mailing address entry for the folder, marked as a pending add.
+        /// </summary>
+        /// <param name="address"> Address that receives the entry </param>
+        /// <param name="folder"> Folder the entry refers to </param>
+        private void AddFolderMailingEntry(Address address, Folder folder)
+        {
+            MailingAddress newMailingAddress = CreateNewFolderSpecificMailingAddress(address, folder);
+            newMailingAddress.PendingAction = UpdateActionIndicator.Add;
+            address.FolderSpecificMailingAddresses.Add(newMailingAddress);
         }
 
         /// <summary>
